The upgrade tabs have no ceiling: as long as the player has enough money, any of the three upgrades can be bought again and again. The price and bonus curves stop at their last key, so past that point each purchase probably costs the same and adds nothing the player can see. Designers need a way to set a maximum level for each upgrade in the inspector. Once an upgrade reaches it, it should stop being buyable, lose its badge and show a "maxed" state. Upgrades that have no cap configured should behave exactly as they do today.

Today buyability is decided in one place, CanBuy. It compares SaveManager.GetMoney() with the next-level price from GetIncrementalPrice(_id, 1) and also requires _id < 3. Nothing looks at how high the saved level already is. RefreshIncrementalMenu uses CanBuy to choose between buyButtonActive and buyButtonUnactive and to switch each tab's notification badge. CheckFirstLevelToBuy uses it to decide whether to show the tutorial. BuyIncrementalLevel checks nothing at all; its own comment says it relies on the active button only appearing when CanBuy holds. Because none of these paths has an upper bound, the level grows for as long as money comes in.

The cause is that the levels are tied to two AnimationCurves sampled at a level number. A curve holds only a finite set of keys. In the scene setup the price curve runs from key 1 to key 20, ending at 100. Beyond level 20 the curve probably just returns its last value, since no wrap mode is set, so id 0 would cost 20 × 100 = 2000 at every further level. The percent curve likewise stays at its final value, so the bonus shown by GetIncrementalForce stops changing. The player keeps paying for a level number that does nothing. A cap is the natural fix, and it belongs in this class because this class owns both the curves and the buy flow.

I want the cap configured per upgrade, because the three upgrades have different price factors (20, 30 and 50) and the designer may want them to top out at different levels. I will add a public int array, incrementalMaxLevel, read by upgrade id just as incrementalMenu is read by tab index. A missing array, an index past its end, or an entry of 0 or less all mean "no cap". That makes the default state unlimited. The scene setup never assigns this field, so it stays null there, every IsMaxLevel call returns false, and those setups behave exactly as before. The same applies to any existing prefab where the field simply appears empty.

I also considered deriving the cap from the curves themselves, such as the time of the last key of incremental_Price. The code suggests that option, since both curves are sampled by level. I am rejecting it. The two curves need not end at the same key. A designer may deliberately leave the last stretch flat. And a cap that shifts whenever someone edits a keyframe would be surprising. An explicit number in the inspector is clearer and does not change how the curves are evaluated.

The check itself lives in one small private helper, IsMaxLevel(int _id). It returns true when a positive cap is set for that id and SaveManager.GetIncrementalLevel(_id) is at or above it. I use >= rather than == on purpose. If a save already holds a level above a newly lowered cap, the upgrade still counts as maxed and is not pushed any higher. The level itself is left alone, and nothing is taken away from the player.

CanBuy then gains one more condition, && !IsMaxLevel(_id). Every consumer of CanBuy follows from that. The buy button switches to the inactive look, the notification badge for that tab hides, and CheckFirstLevelToBuy no longer treats a maxed upgrade as a candidate for the tutorial. The existing comment in CanBuy says the _id < 3 test "alone" makes higher ids unbuyable. That is no longer strictly true once a cap entry could exist for such an index, so I am rewording the comment to say that ids of 3 and above stay unbuyable and that a capped upgrade is also excluded.

A plain inactive button does not tell the player why they cannot buy. "Not enough money" and "nothing left to buy" should look different. I am adding an optional GameObject, buyButtonMaxed, next to the two existing buy buttons. RefreshIncrementalMenu computes maxed once for the selected tab. When the upgrade is maxed and buyButtonMaxed is assigned, that object is shown and buyButtonUnactive is hidden. When it is not assigned, buyButtonUnactive appears as before. Awake hides buyButtonMaxed, following the same pattern already used for the tutorial and the option panel. Every access is guarded by a null check, the same way the notification objects are checked, so scenes without this object keep working.

The price texts need attention too. Right now every entry of nextIncrementalPrice receives GetIncrementalPrice(actualMenu, 1). At the cap, that would advertise a price for a level that cannot be bought. When maxed is true they will show maxLevelLabel instead, a public string defaulting to "MAX" that can be localised in the inspector. The level text keeps its existing "等级." format, since the level value itself is still accurate.

BuyIncrementalLevel is the last path. The button itself is already inactive at the cap, but the method is public and can be wired up or called from elsewhere. I am adding an early return when IsMaxLevel(actualMenu) is true, so a stray call cannot spend money or raise the level past the cap. I am deliberately not adding a money check. That would change existing behaviour the comment describes. I only extend the comment to mention the cap check. Callers that buy only while buyButtonActive is active keep getting exactly what they get today.

Here is a worked example with the scene's price curve and a cap of 3 on id 0. At level 2, the next price is 20 × Convert.ToUInt64(4) = 80, taken from the key at x = 3. With enough money, CanBuy is true and the active button shows, both before and after the change. After buying, the level is 3. Under the present code the price texts then show 20 times the rounded curve value at 4, the button may be active again, and the player can keep buying. Under the new code IsMaxLevel(0) is true. CanBuy returns false regardless of money, the badge hides, the price texts read "MAX", and a call to BuyIncrementalLevel returns without touching money or level.

With incrementalMaxLevel left null, take the same level 2 and enough money. IsMaxLevel returns false and CanBuy reduces to its old expression. The buttons, badges and price texts come out exactly as now. This is why GetIncrementalForce, GetIncrementalEarning and GetIncrementalOfflineEarning are left untouched. They read only the saved level through the percent curve, which the cap never changes. The assertions other code makes on those values therefore still hold.

Tab 3 needs a quick look. RefreshIncrementalMenu returns early for it before the buy buttons are touched, so buyButtonMaxed is left in whatever state the previous tab set. That matches how buyButtonActive and buyButtonUnactive already behave there, and the option panel covers that case. CanBuy(3) was already false, so giving it one more false condition changes nothing. CheckFirstLevelToBuy still walks ids up to incrementalMenu.Length - 1. Since a maxed upgrade is no longer buyable, the tutorial cannot jump to a tab whose only purchase is blocked.

Tests should pin down four things. With no cap, price texts and buy-button state match today's values for a given level and money. With a cap equal to the current level, CanBuy is false even with plenty of money, the price texts read the label, and the notification for that tab is hidden. BuyIncrementalLevel at the cap leaves both money and level unchanged. A cap of 0 or a short array behaves as uncapped for the missing ids.

One open point is where the saved level starts, probably at 1 given the tutorial's "past level 1" test. It does not affect the logic, because the comparison is against whatever GetIncrementalLevel returns. The designer simply sets the cap in those same units.

@@ -35,6 +35,11 @@
     public GameObject buyButtonActive;
     public GameObject buyButtonUnactive;
     /// <summary>
+    /// Optional; shown in place of buyButtonUnactive when the selected upgrade has reached its
+    /// maximum level. Left empty, the unactive button is shown as before.
+    /// </summary>
+    public GameObject buyButtonMaxed;
+    /// <summary>
     /// Every text here gets the same value, the next-level price of the selected tab.
     /// </summary>
     public Text[] nextIncrementalPrice;
@@ -48,6 +53,17 @@
     /// </summary>
     public AnimationCurve incremental_Price;
     public AnimationCurve incremental_Percent;
+
+    /// <summary>
+    /// Highest level each upgrade can reach, read by upgrade id. A missing entry, or a value of 0
+    /// or less, leaves that upgrade without a cap. Useful to stop buying once the level passes the
+    /// last key of the curves, where they stop changing.
+    /// </summary>
+    public int[] incrementalMaxLevel;
+    /// <summary>
+    /// Shown in every nextIncrementalPrice text when the selected upgrade is at its maximum level.
+    /// </summary>
+    public string maxLevelLabel = "MAX";
 
     public Color color_iconActive;
     public Color color_iconUnactive;
@@ -83,6 +99,10 @@
 
         tutorial.SetActive(false);
         optionPanel.SetActive(false);
+        if (buyButtonMaxed)
+        {
+            buyButtonMaxed.SetActive(false);
+        }
     }
     private void OnDestroy()
     {
@@ -200,6 +220,10 @@
 
             filigrane.sprite = incrementalMenu[actualMenu].icon;
 
+            bool maxed = IsMaxLevel(actualMenu);
+            // The maxed button, when one is set, replaces the unactive one once the cap is reached.
+            bool showMaxed = maxed && buyButtonMaxed != null;
+
             if (CanBuy(actualMenu))
             {
                 buyButtonActive.SetActive(true);
@@ -208,7 +232,11 @@
             else
             {
                 buyButtonActive.SetActive(false);
-                buyButtonUnactive.SetActive(true);
+                buyButtonUnactive.SetActive(!showMaxed);
+            }
+            if (buyButtonMaxed)
+            {
+                buyButtonMaxed.SetActive(showMaxed);
             }
 
             for (int i = 0; i < incrementalButton.Length; i++)
@@ -222,7 +250,8 @@
             }
             foreach (Text text in nextIncrementalPrice)
             {
-                text.text = GetIncrementalPrice(actualMenu, 1).ToString();
+                // At the cap there is no next level to pay for, so the label replaces the price.
+                text.text = maxed ? maxLevelLabel : GetIncrementalPrice(actualMenu, 1).ToString();
             }
         }
 
@@ -231,8 +260,21 @@
     private bool CanBuy(int _id)
     {
         // For ids of 3 and above the price is 0, so the money test always passes and it is the _id
-        // < 3 test alone that makes them unbuyable.
-        return SaveManager.GetMoney() >= GetIncrementalPrice(_id, 1) && _id < 3;
+        // < 3 test that makes them unbuyable. An upgrade at its maximum level is never buyable,
+        // whatever the money.
+        return SaveManager.GetMoney() >= GetIncrementalPrice(_id, 1) && _id < 3 && !IsMaxLevel(_id);
+    }
+
+    /// <summary>
+    /// True when a positive cap is set for _id in incrementalMaxLevel and the saved level has
+    /// reached it. A level already above a lowered cap also counts as maxed.
+    /// </summary>
+    bool IsMaxLevel(int _id)
+    {
+        if (incrementalMaxLevel == null || _id < 0 || _id >= incrementalMaxLevel.Length) return false;
+
+        int maxLevel = incrementalMaxLevel[_id];
+        return maxLevel > 0 && SaveManager.GetIncrementalLevel(_id) >= maxLevel;
     }
     void CheckFirstLevelToBuy()
     {
@@ -267,7 +309,9 @@
     {
         Debug.Log(text_actualMoney.text + "          " + nextIncrementalPrice[0].text);
         // No money check is made here; the buy button is shown as active only when CanBuy holds
-        // for the selected tab.
+        // for the selected tab. The level cap is checked, though, so a stray call cannot spend
+        // money or push an upgrade past its maximum.
+        if (IsMaxLevel(actualMenu)) return;
         SaveManager.SubMoney(GetIncrementalPrice(actualMenu, 1));
         SaveManager.AddIncrementalLevel(actualMenu);
         RefreshIncrementalMenu();
